The pack list is only requested when the component starts, so someone who leaves the app in the background for hours and comes back still sees the old menu. Packs added or withdrawn on the server stay unnoticed until a full restart.

Please add an optional refresh when the app returns to the foreground, with a minimum number of minutes between list requests that the scene can set. It must be off by default. After a failed list download, the next return should try again without waiting. Repeated downloads in one session must treat withdrawn packs as gone.

Start ends by calling DownloadAllAssetPacks, and nothing near it reacts to the app being paused or resumed. On a phone the process can sit in the background for a long time and come back without Start running again. The menu then reflects whatever the server said at launch. The method that fetches the list is already public and self-contained, so what is missing is a trigger and a rule for when it may fire.

Unity gives every MonoBehaviour an OnApplicationPause message, which fits a resume better than a repeating timer. A timer would fetch while someone is browsing the menu, and the list response probably rebuilds buttons, so a swap at that moment would be unpleasant. Refreshing on every resume is too eager for the same reason: a glance at a notification would trigger a download. A minimum gap in minutes settles that, and a value of zero keeps the feature off. MainSceneV2 creates this component from code and assigns assetPackMenu and genericAssetPackButton itself, so a public field beside those is the natural place for the setting, and a scene that never touches it keeps the single request from Start.

I measure the gap from the moment a request is sent, not from the moment a list arrives. If only arrivals counted, two quick resumes during a slow download would each start another one. Recording the time inside DownloadAllAssetPacks also covers any other caller of that public method. I use the UTC wall clock because I am not certain that Unity's own running time advances while an Android device sleeps. The cost is that setting the clock backwards can delay a refresh, which is tolerable for a menu update.

Failure needs its own rule. Today the error branch does something only when FIRST_PACK_DOWNLOADED_KEY is still 0, in which case it shows the retry toast. Any other failure passes silently. If a failed request used up the whole gap, a person who leaves to switch on the network and returns would still wait. So every failure resets the recorded time to DateTime.MinValue, and the next resume qualifies at once. The toast condition itself stays the same, only nested one level deeper.

With the setting at 30 and a request sent at 09:00, a resume at 09:10 gives 10 minutes, below 30, and nothing happens. A resume at 09:45 gives 45 and sends a new request. If the 09:00 request fails, a resume at 09:01 already sends one. Under the present code none of these resumes sends anything, and with the setting left at 0 that remains so.

Repeated downloads also bring out a gap in the removal loop. It walks assetPacks.Keys and, for an id missing from the response, destroys the button, but the loop ends without dropping the id from the dictionary. Suppose 3, 5 and 8 are stored and the server returns 3 and 8. Today 5 stays in assetPacks, so each later response goes through the cleanup for 5 again, and if 5 came back it would still count as a known pack. I want it gone after the first response. Removing a key while enumerating the live Keys collection makes the enumerator throw, so the loop has to run over a copy of the ids.

Unity may also deliver the pause message with false around startup, before Start has sent anything. A nullable time handles that: null means no request yet, so the handler returns and leaves the first download to Start. It has to stay distinct from the failure value, which means the opposite, namely try as soon as possible.

A test should pin down that a resume with the default setting sends nothing, that one inside the gap sends nothing, that one at or past the gap sends exactly one request, and that a failure lets the next resume through. Another should feed two successive responses lacking an id and check that it leaves the dictionary the first time. It still has to be checked that GeneralUtilities.Merge copes with being applied to the same stored pack several times in one session, since refreshes make that more common.

@@ -34,6 +34,18 @@
 
 	public RectTransform assetPackMenu;
 
+	/// <summary>
+	/// Minimum minutes between pack list requests before returning to the app requests the list
+	/// again. 0 or less turns the refresh off, so the list is only requested by Start.
+	/// </summary>
+	public float resumeRefreshMinutes = 0f;
+
+	/// <summary>
+	/// UTC time of the latest pack list request. Null before the first one, and
+	/// DateTime.MinValue after a failed one so that the next resume may retry at once.
+	/// </summary>
+	private DateTime? lastListRequest = null;
+
 	private void Start () {
 		if(!PlayerPrefs.HasKey(FIRST_PACK_DOWNLOADED_KEY)){
 			PlayerPrefs.SetInt(FIRST_PACK_DOWNLOADED_KEY, 0);
@@ -42,6 +54,19 @@
 		print ("START");
 		LoadAllAssetPacks();
 		DownloadAllAssetPacks();
+	}
+
+	private void OnApplicationPause(bool isPaused){
+		// Unity may send false around startup, before Start has requested anything. That first
+		// request is left to Start.
+		if(isPaused || resumeRefreshMinutes <= 0f || lastListRequest == null){
+			return;
+		}
+
+		TimeSpan sinceLastRequest = DateTime.UtcNow - lastListRequest.Value;
+		if(sinceLastRequest.TotalMinutes >= resumeRefreshMinutes){
+			DownloadAllAssetPacks();
+		}
 	}
 
 	public void LoadAllAssetPacks(){
@@ -89,6 +114,9 @@
 			url = url + "&id_token=" + token;
 		}
 
+		// Set before the request is sent, so a resume during a slow download does not start
+		// another one.
+		lastListRequest = DateTime.UtcNow;
 		ConnectivityManager.Request (url, _OnDownloadAllAssetPacks ());
 		print ("DownloadAllAssetPacks 2");
 	}
@@ -131,7 +159,8 @@
 				}
 				
 				// Any stored id absent from this response is treated as removed on the server.
-				foreach (int id in assetPacks.Keys) {
+				// The ids are copied because removed packs leave the dictionary inside the loop.
+				foreach (int id in new List<int> (assetPacks.Keys)) {
 					if (!ids.Contains (id)) {
 						//remove pack
 						try {
@@ -152,10 +181,18 @@
 						if (oldAssetPackButton != null) {
 							Destroy (oldAssetPackButton.gameObject);
 						}
+
+						// If a later response has this id again, it is loaded as a new pack.
+						assetPacks.Remove (id);
 					}
 				}
-			} else if (PlayerPrefs.GetInt (FIRST_PACK_DOWNLOADED_KEY) == 0){
-				ConnectivityManager.ShowRetryToast();
+			} else {
+				// A failed download does not use up the wait between requests.
+				lastListRequest = DateTime.MinValue;
+
+				if (PlayerPrefs.GetInt (FIRST_PACK_DOWNLOADED_KEY) == 0){
+					ConnectivityManager.ShowRetryToast();
+				}
 			}
 		};
 	}
